A window's size and position can each be computed by their own styler, but nothing joins an existing size styler and an existing position styler where a whole-region styler is expected. Anyone who needs both has to write a new region styler and decide alone what the bool results mean when only one half has something to say. Please let any size styler and any position styler be used together as one region styler, with the position worked out from the new size, and state in the contracts what true and false mean. Existing stylers must keep working unchanged.

The styler contracts come in three kinds. cuiWindowSizeStyler has calculateSize, cuiWindowPositionStyler has calculatePosition, and cuiWindowRegionStyler inherits both and adds calculateRegion with the same signature. That inheritance helps in one direction only: a region styler fits wherever a single one is wanted, but a size styler plus a position styler do not add up to a region styler. The program does have single-purpose stylers, one that sizes a window by its text and one that anchors a window to a game object, so wanting two such halves together is a natural need.

The second gap is the bool. The comment on calculateSize says that the result goes through an out WindowRegion that must be assigned whatever the bool is, yet it never says what the bool tells the caller. A caller in the screen-relative styler uses the new region only inside an if on calculateRegion, so true means there is something to apply. I take that as the rule for all three methods and write it down, because combining two results is guesswork without it. Other implementations probably follow it already, but that still has to be checked.

I add a small concrete class, cuiWindowRegionStylerPair, which takes one styler of each kind in its constructor and implements cuiWindowRegionStyler. Its calculateSize and calculatePosition simply forward to the matching half, so used as a single styler it answers exactly as that half does. Only calculateRegion has logic of its own. I prefer this to a new member on one of the interfaces, since every existing implementer would then fail to compile until it supplied that member. A separate class asks nothing of them, and it sits beside the contracts it joins.

Order matters inside calculateRegion. Size runs first and its result is handed to the position styler, because a position often depends on the size, as in centring or right alignment, while a size rarely depends on the position. Suppose a region is 100 wide with its left edge at 0, the size styler asks for 200, and the position styler centres within 800. With only the present contracts, giving both stylers the same starting region yields one answer 200 wide at 0 and another 100 wide at 350, and neither is right. Through the pair, the position styler receives the region 200 wide and returns it at 300, which is centred.

The false cases need the same care. If the size styler returns false, its out value is not to be trusted, so the pair goes on with the region it was given. In the example the position styler then sees a width of 100 and answers 350. If the position styler returns false, the pair's newRegion falls back to the sized region, 200 wide at 0. calculateRegion returns true when either half did, so a size change is not lost just because the position had nothing to add. When both return false, the result is false and newRegion is simply the incoming region, which still meets the rule that the out value is always assigned.

One assumption goes into the comments. The region handed to a position styler may now carry a size that the window itself does not have yet. A position styler that reads the size from the window and ignores its region argument would centre on the old width when it is used in a pair. I say so on cuiWindowPositionStyler, and any existing position styler should be checked for this before it is paired. Used on its own, such a styler behaves as it does today.

I leave both constructor arguments mandatory. Someone who has only a size styler already has a contract for that, and a pair with an absent half would blur what the type means. The fields are private and set only in the constructor, so a pair keeps the same two halves for its whole life.

A test can use two stub stylers and cover the four combinations of true and false, checking both the returned bool and newRegion. The stub position styler should also record the region it receives, to pin down that this is the sized one when sizing succeeds and the incoming one when it does not. Two short checks that calculateSize and calculatePosition each call only their own half complete the set.

@@ -3,6 +3,7 @@
  * update, font-scale and input events, and that exposes cameras, viewport, focus and top-window
  * access. Derived contracts add several top windows and an explicit Update. Separate contracts
  * cover window serialization and stylers that compute a window's size, position or whole region.
+ * One small class joins a size styler and a position styler into a region styler.
  */
 using UnityEngine;
 using System;
@@ -125,11 +126,17 @@
 public interface cuiWindowSizeStyler {
     /// <summary>
     /// Each styler returns a bool and passes its result through an out WindowRegion, which every
-    /// implementation must assign before it returns, whatever the bool.
+    /// implementation must assign before it returns, whatever the bool. True means newRegion is to
+    /// be applied; false means there is nothing to apply and callers must ignore newRegion.
     /// </summary>
     bool 		 calculateSize    ( cuiWindow window, WindowRegion region, out WindowRegion newRegion );
 }
 
+/// <summary>
+/// The region passed in may already carry a new size that the window does not have yet, so a
+/// position that depends on the size should read it from region, not from window. The bool means
+/// the same as for calculateSize.
+/// </summary>
 public interface cuiWindowPositionStyler {
     bool 		 calculatePosition( cuiWindow window, WindowRegion region, out WindowRegion newRegion );
 }
@@ -142,4 +149,42 @@
     bool 		 calculateRegion  ( cuiWindow window, WindowRegion region, out WindowRegion newRegion );
 }
 
+/// <summary>
+/// Joins a size styler and a position styler into one region styler. The size is calculated first
+/// and the position is then worked out from the sized region.
+/// </summary>
+public class cuiWindowRegionStylerPair : cuiWindowRegionStyler {
+    private cuiWindowSizeStyler 		sizeStyler;
+    private cuiWindowPositionStyler 	positionStyler;
+
+    public cuiWindowRegionStylerPair( cuiWindowSizeStyler sizeStyler, cuiWindowPositionStyler positionStyler ) {
+        this.sizeStyler     = sizeStyler;
+        this.positionStyler = positionStyler;
+    }
+
+    public bool calculateSize( cuiWindow window, WindowRegion region, out WindowRegion newRegion ) {
+        return sizeStyler.calculateSize( window, region, out newRegion );
+    }
+
+    public bool calculatePosition( cuiWindow window, WindowRegion region, out WindowRegion newRegion ) {
+        return positionStyler.calculatePosition( window, region, out newRegion );
+    }
+
+    /// <summary>
+    /// True if either styler has something to apply. A styler that returns false is skipped.
+    /// </summary>
+    public bool calculateRegion( cuiWindow window, WindowRegion region, out WindowRegion newRegion ) {
+        WindowRegion sizedRegion;
+        bool sized = sizeStyler.calculateSize( window, region, out sizedRegion );
+        if (!sized)
+            sizedRegion = region;
+
+        bool positioned = positionStyler.calculatePosition( window, sizedRegion, out newRegion );
+        if (!positioned)
+            newRegion = sizedRegion;
+
+        return sized || positioned;
+    }
 }
+
+}
